The rules for when a puzzle block ignores the pointer are written out separately for entering, pressing and releasing. The first three checks appear three times, and the game-state checks for play, game end, character skill and map movement appear twice. If someone adds or alters a rule in one handler and misses another, a press could start that can never be released properly, or the reverse. Each shared rule should be stated once, so the handlers cannot drift apart. Behaviour must stay exactly as it is, including the order in which the conditions are consulted.

OnMouseEnter, OnMouseDown and OnMouseUp all open with the same three early returns: bWaitResponse on the network singleton, then BM_CheckScopeUserTouch with this block's Y and X, then BM_CheckDontTouch. OnMouseDown and OnMouseUp carry on with an identical second group: bPlayGame must be set and iGameEnd must not be above 0, then m_bUsingCharSkill, then m_bMovingMap. That is one rule copied three times and another copied twice.

The cost is less the length than the coupling nobody can see. A press and its release have to agree on when a block is inactive. If a new condition goes into OnMouseDown alone, a gesture can be refused at the start but still judged by older rules at the end; put into OnMouseUp alone, it lets presses begin that then go nowhere. Nothing in the present text says the two groups are meant to match, so a reader has to compare them condition by condition to find out.

The conditions fall naturally into two levels, so I want two private predicates and not one. IsTouchBlocked holds the three checks that all three handlers share. IsPressBlocked asks IsTouchBlocked first and then adds the play, game-end, skill and map conditions. OnMouseEnter uses the first, while OnMouseDown and OnMouseUp use the second. Building the second on the first also makes it plain that a press is never allowed where a plain touch is refused.

A single predicate for all three handlers would be shorter but wrong. Take a block with iBlockBaseX 3 and iBlockBaseY 5, no pending response, both controller checks returning false, bPlayGame true and iGameEnd 1. Today OnMouseEnter passes its three checks and goes on to its body, while OnMouseDown returns at the game-end check. With the two predicates, IsTouchBlocked gives false, so OnMouseEnter still goes on; IsPressBlocked gives false for the touch part, false for the negated bPlayGame and true for 1 > 0, so OnMouseDown still returns. Folding everything into one would make OnMouseEnter return as well, which is a change in behaviour nobody asked for.

Order matters too, because two of the conditions are method calls on the controller, and I cannot assume they are free of side effects. When bWaitResponse is true, the present code returns before BM_CheckScopeUserTouch or BM_CheckDontTouch is called. A chain of || operators keeps that: the first true operand stops the evaluation, so with a pending response neither controller method runs. Likewise, if BM_CheckScopeUserTouch returns true, BM_CheckDontTouch is still not called, and the game-state fields are still read only after all three touch checks have come out false.

The arguments to BM_CheckScopeUserTouch are Y first and then X, and the block's own iBlockBaseY and iBlockBaseX are passed in all three places. So the predicates have to be instance methods and need no parameters. For the block above, the controller receives 5 and 3 both before and after. This also rules out making them static, even though the drag fields declared just above them are.

OnMouseUp does its work inside a try, and the guard has to stay inside it. The new test sits as the first statement of that block, so a refused release still leaves through the same try, and an exception from one of the controller checks is still raised within it. The further test in OnMouseUp, which begins with bChkAutoMoveCookie and bShowtimeMatching, stays where it is. OnMouseDown has no such test among its opening guards, so it is not a shared rule, and moving it into IsPressBlocked would refuse presses that are accepted now.

One comment needs a small correction. Ahead of Init_CookieHint, OnMouseDown says the call happens on every press that passes the guards above. With a single test at the top there is no longer a set of guards to point at, so naming IsPressBlocked tells the reader where the conditions now live. The call itself stays the same.

The handler names and signatures have to stay as they are. Unity calls them by name, and the boss tests in the test project find them on this class by name through reflection, as non-public instance methods. The two additions are private instance methods with names of their own, so they neither shadow a handler nor make such a lookup ambiguous. The setup code that adds the component and fills in iBlockBaseX and iBlockBaseY is not affected.

A test worth having would set one condition at a time and check which handlers respond. With m_bMovingMap true and everything else clear, OnMouseDown should leave the touch origin alone, whereas OnMouseEnter should still get past its guard. With bWaitResponse true, all three should stop before either controller check is consulted. Those two cases pin down the split between the predicates and the order of evaluation, which are the only things this restructuring could plausibly get wrong.

@@ -30,6 +30,28 @@
 	private static int iBlockDragX;
 	private static int iBlockDragY;
 	
+	/// <summary>
+	/// True while this block ignores the pointer altogether.
+	/// </summary>
+	private bool IsTouchBlocked()
+	{
+		return MonoSingleton<BM_cNetwork>.Instance.bWaitResponse ||
+			MonoSingleton<BM_cGameController>.Instance.BM_CheckScopeUserTouch(iBlockBaseY,iBlockBaseX) ||
+			MonoSingleton<BM_cGameController>.Instance.BM_CheckDontTouch();
+	}
+	
+	/// <summary>
+	/// True while a press may neither start nor fire on this block.
+	/// </summary>
+	private bool IsPressBlocked()
+	{
+		return IsTouchBlocked() ||
+			!MonoSingleton<BM_cGameController>.Instance.bPlayGame ||
+			MonoSingleton<BM_cGameController>.Instance.iGameEnd > 0 ||
+			MonoSingleton<BM_cGameController>.Instance.m_bUsingCharSkill ||
+			MonoSingleton<BM_cGameController>.Instance.m_bMovingMap;
+	}
+	
 	void OnMouseDrag()
 	{
 		if(MonoSingleton<BM_cNetwork>.Instance.bWaitResponse)
@@ -52,13 +74,7 @@
 	
 	void OnMouseEnter()
 	{
-		if(MonoSingleton<BM_cNetwork>.Instance.bWaitResponse)
-			return;
-		
-		if(MonoSingleton<BM_cGameController>.Instance.BM_CheckScopeUserTouch(iBlockBaseY,iBlockBaseX))
-			return;
-		
-		if(MonoSingleton<BM_cGameController>.Instance.BM_CheckDontTouch())
+		if(IsTouchBlocked())
 			return;
 		
 		// Moving onto a neighbour makes a release on the first block not match, cancelling the
@@ -72,23 +88,7 @@
 	
 	void OnMouseDown()
 	{	
-		if(MonoSingleton<BM_cNetwork>.Instance.bWaitResponse)
-			return;
-		
-		if(MonoSingleton<BM_cGameController>.Instance.BM_CheckScopeUserTouch(iBlockBaseY,iBlockBaseX))
-			return;
-		
-		if(MonoSingleton<BM_cGameController>.Instance.BM_CheckDontTouch())
-			return;
-		
-		if(!MonoSingleton<BM_cGameController>.Instance.bPlayGame ||
-			MonoSingleton<BM_cGameController>.Instance.iGameEnd > 0)
-			return;
-				
-		if(MonoSingleton<BM_cGameController>.Instance.m_bUsingCharSkill)
-			return;
-		
-		if(MonoSingleton<BM_cGameController>.Instance.m_bMovingMap)
+		if(IsPressBlocked())
 			return;
 		
 		aiBlockToughOrigin[0] = iBlockBaseX;
@@ -108,7 +108,7 @@
 			}
 		}
 		
-		// Called on every press that passes the guards above.
+		// Called on every press that IsPressBlocked lets through.
 		MonoSingleton<BM_cGameController>.Instance.Init_CookieHint();
 	}
 	
@@ -116,23 +116,7 @@
 	{
 		try
 		{
-		if(MonoSingleton<BM_cNetwork>.Instance.bWaitResponse)
-			return;
-		
-		if(MonoSingleton<BM_cGameController>.Instance.BM_CheckScopeUserTouch(iBlockBaseY,iBlockBaseX))
-			return;
-		
-		if(MonoSingleton<BM_cGameController>.Instance.BM_CheckDontTouch())
-			return;
-		
-		if(!MonoSingleton<BM_cGameController>.Instance.bPlayGame ||
-			MonoSingleton<BM_cGameController>.Instance.iGameEnd > 0)
-			return;
-			
-		if(MonoSingleton<BM_cGameController>.Instance.m_bUsingCharSkill)
-			return;
-		
-		if(MonoSingleton<BM_cGameController>.Instance.m_bMovingMap)
+		if(IsPressBlocked())
 			return;
 		
 		if(MonoSingleton<BM_cGameController>.Instance.bChkAutoMoveCookie ||
